When a prefab window that does not close everything on hide is dismissed, it is destroyed but the manager still treats it as current. The window it covered stays on screen with the wrong HUD modal flags, overhead canvas and camera state.

Closing such a window should make the one beneath it current again, or restore the no-window state if nothing is left. Open and close listeners should be told, without repeating the open sound or analytics. A window requested while another is closing must still open cleanly, and one destroyed before it appears must not be shown.

Created windows have two ways to go away when hidden. One flagged CloseAllOnHide goes through OnShowDefault. Any other ends in Close, and that is where the state is lost. Close waits 0.02 s, runs BeforeClose on every created window of the type, destroys them, swaps in the filtered list and sets the camera's windowOpened to false. It never touches curType, the HUD modal flags or the overhead canvas, and it raises no OnWindowCloseEvent.

That would matter little if only one window could be open, but stacking is supported. The comment above the CloseWindows call in OnShow says a window with CloseAllOnShow false leaves the created windows open. So a popup can sit over another window, take over the flags, and then disappear with its own flags still in force.

Take a window A with isModal and hideOverhead both true, and over it a PopUp with both values false, CloseAllOnShow false and CloseAllOnHide false. Opening the popup sets modalModeConfirm to true and modalMode to false, and turns the overhead canvas on. Today, closing it destroys the popup and leaves all of that as it is: the type is still PopUp, confirm mode is still on, the overhead canvas draws over A, and the camera is told no window is open. Background clicks are probably routed by the current type, so A likely cannot be dismissed that way either.

The obvious shortcut is to call OnShowDefault or OnShow(null) from Close. I reject it because both destroy every created window, including the very one that should come back. Calling OnShow on the covered window is no better: it would play the open sound and log "Window Open" for something the player never opened, and its own CloseAllOnShow could destroy other windows in the stack.

Instead I keep a list of the views still on screen in the order they were shown, plus the view behind curType. When the current view is no longer in that list, ReturnToCoveredWindow takes the last entry and makes it current. I use show order rather than creation order because openWindowsFromResources also holds instances that are still waiting for their 0.05 s delay, and those are at zero scale and not on screen yet.

To avoid two versions of the flag rules, I move the two branches of OnShow into ApplyNoWindowState and ApplyWindowState. Their order stays the same: flags, overhead canvas, the two opened events, and only then, back in OnShow, the sound and analytics. ApplyWindowState still reads isModal and hideOverhead from the registered view or the provider's prefab, so a returning window gets the same values it got when it opened.

The return path needs one thing OnShow does not do. For an ordinary window OnShow sets modalMode but never clears modalModeConfirm, so reusing the branch alone would leave A in confirm mode. I clear that flag first. In the example, the new lines then give A modalMode true, confirm false and the overhead canvas off, call OnWindowOpened_Callback with true and true, set curType to A's type and finally raise OnWindowCloseEvent with PopUp.

Tutorials need care. Registered views are hidden when another window opens, so they must leave the shown list, but TutorialMsg views keep their visibility and stay in it. OnShow clears modalModeTutorial only in the no-window branch. If the return path simply went to no-window, a tutorial still on screen would lose its modality. So the return path sets modalModeTutorial according to whether a tutorial remains in the list, and a tutorial can itself be the view returned to.

Timing is the other trap. A button that hides B and immediately asks for C schedules the close at 0.02 s and C's show at 0.05 s. Returning to no-window in between would switch the overhead canvas on and unstash the camera for about 0.03 s. So while any window is waiting to open, the return is postponed. If C then becomes current, OnShow raises the close event for B as it does now. If C's request is refused, the check made after ShowWithOptions settles the state.

Tracking the waiting windows fixes two related cases. Today Close destroys every created window of its type, so asking for the same type again right after hiding it destroys the fresh instance too; now Close skips instances that have not been shown. And today the delayed call runs ShowWithOptions even on an instance destroyed while it waited. That would put a dead window on top of the new list, so the call now checks that the instance is still waiting.

I keep Close working by type among the shown windows. Closing only the instance that was hidden is tempting, but a window type requested again while open can end up as two instances, and closing the top one would then reveal a stale copy. What comes back is therefore the nearest shown view of a different type.

The return runs even while PreventWindowClose is on. Close already destroys the window in that mode, and keeping a destroyed window as current protects nothing. During the return recursionShowGuard is set, so an opened handler that tries to switch windows is dropped just as it is inside OnShow, while the close event fires after the guard is cleared, so its handlers may open something. GUIRoot subscribes to both OnWindowOpenedEvent and OnWindowCloseEvent. It will now hear the covered window open again, which matches the close it was sent when that window was covered, but its handlers are worth checking against this.

The camera line in Close goes away. It set windowOpened to false even when the closed window was not the current one. CameraReaction, already called at the end of OnShow, runs on the return path after curType is assigned, and probably works from that type. When a covered window is closed under a live popup, the current view is still in the list and nothing changes. I also finish with RequestUpdateHUD, so the HUD refreshes after the switch.

Tests should pin the A and PopUp case: type, three modal flags, canvas, one close event and no second analytics entry. They should also cover a lone window closing to NoWindow, a popup closing over a visible tutorial with modalModeTutorial still true, closing a covered window without changing the current one, hiding B and asking for C in the same frame with a single close event for B, and a waiting window destroyed before its delay ends never being shown.

@@ -5,7 +5,8 @@
  * OnHide_WndManager hooks, and these lead into OnShow. OnShow hides or shows the registered views,
  * may destroy created windows, sets the HUD modal flags and the overhead canvas, raises the open
  * and close events, logs analytics and updates the camera state. A recursion flag drops nested
- * switches, and PreventWindowClose freezes switching and background clicks.
+ * switches, and PreventWindowClose freezes switching and background clicks. When the current window
+ * is closed on its own, the window it covered becomes current again without being reopened.
  */
 using System;
 using System.Collections;
@@ -34,8 +35,8 @@
         private GUIRoot gui;
         
         /// <summary>
-        /// Set only while OnShow applies its side effects; any show or hide request that arrives
-        /// during that time is logged and dropped.
+        /// Set only while OnShow or ReturnToCoveredWindow applies its side effects; any show or
+        /// hide request that arrives in OnShow during that time is logged and dropped.
         /// </summary>
         private bool recursionShowGuard;
         /// <summary>
@@ -45,14 +46,14 @@
         private bool preventWindowClose;
         
         /// <summary>
-        /// Raised by OnShow only when a real window opens, with that window's isModal and
-        /// hideOverhead values.
+        /// Raised only when a real window becomes current, either by opening or because the window
+        /// covering it was closed, with that window's isModal and hideOverhead values.
         /// </summary>
         public event OnWindowOpened_Delegate OnWindowOpened_Callback;
         public event OnWindowOpened_Delegate2 OnWindowOpenedEvent;
         /// <summary>
-        /// Raised at the very end of OnShow with the type that was current before, whenever that
-        /// type was not NoWindow.
+        /// Raised once the switch is complete with the type that was current before, whenever that
+        /// type was not NoWindow. This covers both OnShow and the return to a covered window.
         /// </summary>
         public event OnWindowClose_Delegate OnWindowCloseEvent;
 
@@ -140,10 +141,19 @@
         /// </summary>
         Dictionary<WindowType, UIBaseView> wnds = new Dictionary<WindowType, UIBaseView>();
         /// <summary>
-        /// Windows created from prefabs, in creation order; Close and CloseWindows destroy entries
-        /// and then replace the list with a filtered copy.
+        /// Windows created from prefabs, in creation order; entries leave the list through
+        /// DestroyWindow.
         /// </summary>
         private List<Windows.General.Window> openWindowsFromResources = new List<Windows.General.Window>();
+        /// <summary>
+        /// Created windows whose delayed ShowWithOptions call has not run yet.
+        /// </summary>
+        private List<Windows.General.Window> pendingWindows = new List<Windows.General.Window>();
+        /// <summary>
+        /// Views that are still on screen, in the order they were shown; the last one is the
+        /// window to return to when the current window is closed.
+        /// </summary>
+        private List<UIBaseView> shownWindows = new List<UIBaseView>();
 
         private Transform windowsParent;
         private Transform popupsParent;
@@ -152,6 +162,10 @@
         /// Starts as NoWindow, so CurrentWindow is null until something is shown.
         /// </summary>
         WindowType curType = new WindowTypes.NoWindow();
+        /// <summary>
+        /// The view behind curType, or null in the no-window state.
+        /// </summary>
+        private UIBaseView curView;
         
         public WindowManager(Canvas overheadUICanvas, HUD.HUD hudObj, GUIRoot gui, Transform windowsParent, Transform popupsParent)
         {
@@ -197,7 +211,8 @@
                 wnd.OnShow_WndManager = () => OnShow(wnd);
 
                 // Hiding a window flagged CloseAllOnHide returns to the no-window state; any other
-                // window only destroys the created windows of its own type through Close.
+                // window destroys the shown windows of its own type through Close, which then
+                // returns to the window beneath them.
                 wnd.OnHide_WndManager = wnd.CloseAllOnHide
                     ? (Action) OnShowDefault
                     : delegate { Close(wnd.Type); };
@@ -207,8 +222,21 @@
                 // reaches OnShow.
                 wnd.transform.localScale = Vector3.zero;
                 openWindowsFromResources.Add(wnd);
-                
-                DOVirtual.DelayedCall(0.05f, () => wnd.ShowWithOptions(options));
+                pendingWindows.Add(wnd);
+
+                DOVirtual.DelayedCall(0.05f, () =>
+                {
+                    // A window destroyed while it was waiting is no longer pending and must not
+                    // be shown.
+                    if (pendingWindows.Remove(wnd))
+                    {
+                        wnd.ShowWithOptions(options);
+                    }
+
+                    // If a window was closed during the wait and this one did not take its place,
+                    // the return that Close postponed happens now.
+                    ReturnToCoveredWindow();
+                });
             }
             else
             {
@@ -322,57 +350,25 @@
             // With a null window, every created window is destroyed; if the new window has
             // CloseAllOnShow false, all of them stay open.
             CloseWindows(window);
+            TrackShownWindow(window, windowType);
 
             if (windowType is WindowTypes.NoWindow)
             {
-                hud.modalMode = false;
-                hud.modalModeTutorial = false;
-                hud.modalModeConfirm = false;
-
-                overheadUIOn = true;
-
-                CameraController.instance.UnstashIfStashed();
+                ApplyNoWindowState();
             }
             else
             {
-                // For created windows the modal and overhead flags are read from the prefab the
-                // provider returns, not from the live instance.
-                var newWindow = wnds.ContainsKey(windowType) ? wnds[windowType] : WindowPrefabProvider.GetWindowById(windowType);
-
-                // PopUp and BuyWithResources use confirm mode; TutorialMsg then overrides all
-                // three flags to tutorial mode only.
-                if (windowType is WindowTypes.PopUp || windowType is WindowTypes.BuyWithResources)
-                {
-                    hud.modalModeConfirm = true;
-                    hud.modalMode = false;
-                }
-                else
-                {
-                    hud.modalMode = newWindow.isModal;
-                }
-
-                if (windowType is WindowTypes.TutorialMsg)
-                {
-                    hud.modalMode = false;
-                    hud.modalModeTutorial = true;
-                    hud.modalModeConfirm = false;
-                }
-
-                overheadUIOn = !newWindow.hideOverhead;
-
-                OnWindowOpened_Callback?.Invoke(newWindow.isModal, newWindow.hideOverhead);
-                OnWindowOpenedEvent?.Invoke(windowType, newWindow);
-
+                ApplyWindowState(windowType);
+
+                // Only a real opening is heard and logged; a return to a covered window is not.
                 Sound.instance.WindowOpen(1f);
-
-
                 Analytics.DetailedGameEvent("Window Open", "Window Name", windowType.ToString());
-
             }
 
             // Assigned only after the side effects, so while they run GetCurrentType returns
             // NoWindow.
             curType = windowType;
+            curView = windowType is WindowTypes.NoWindow ? null : window;
             CameraReaction();
             recursionShowGuard = false;
 
@@ -381,6 +377,124 @@
             {
                 OnWindowCloseEvent?.Invoke(prevType);
             }
+        }
+
+        /// <summary>
+        /// Puts the window on top of the shown list, or empties the list for the no-window state.
+        /// </summary>
+        private void TrackShownWindow(UIBaseView window, WindowType windowType)
+        {
+            if (windowType is WindowTypes.NoWindow)
+            {
+                shownWindows.Clear();
+                return;
+            }
+
+            // OnShow has just hidden the other registered views, so there is no returning to them.
+            // TutorialMsg views keep their visibility and therefore their place in the list.
+            shownWindows.RemoveAll(view => wnds.ContainsValue(view) && !(view.Type is WindowTypes.TutorialMsg));
+
+            // A window shown again moves to the top instead of being listed twice.
+            shownWindows.Remove(window);
+            shownWindows.Add(window);
+        }
+
+        private void ApplyNoWindowState()
+        {
+            hud.modalMode = false;
+            hud.modalModeTutorial = false;
+            hud.modalModeConfirm = false;
+
+            overheadUIOn = true;
+
+            CameraController.instance.UnstashIfStashed();
+        }
+
+        /// <summary>
+        /// Sets the HUD modal flags and the overhead canvas for the given window type and raises
+        /// the open events.
+        /// </summary>
+        private void ApplyWindowState(WindowType windowType)
+        {
+            // For created windows the modal and overhead flags are read from the prefab the
+            // provider returns, not from the live instance.
+            var newWindow = wnds.ContainsKey(windowType) ? wnds[windowType] : WindowPrefabProvider.GetWindowById(windowType);
+
+            // PopUp and BuyWithResources use confirm mode; TutorialMsg then overrides all
+            // three flags to tutorial mode only.
+            if (windowType is WindowTypes.PopUp || windowType is WindowTypes.BuyWithResources)
+            {
+                hud.modalModeConfirm = true;
+                hud.modalMode = false;
+            }
+            else
+            {
+                hud.modalMode = newWindow.isModal;
+            }
+
+            if (windowType is WindowTypes.TutorialMsg)
+            {
+                hud.modalMode = false;
+                hud.modalModeTutorial = true;
+                hud.modalModeConfirm = false;
+            }
+
+            overheadUIOn = !newWindow.hideOverhead;
+
+            OnWindowOpened_Callback?.Invoke(newWindow.isModal, newWindow.hideOverhead);
+            OnWindowOpenedEvent?.Invoke(windowType, newWindow);
+        }
+
+        /// <summary>
+        /// If the current window is gone, makes the last shown view that is still on screen
+        /// current, or goes to the no-window state when there is none. It runs even while
+        /// preventWindowClose is set, because by then the window has already been destroyed.
+        /// </summary>
+        private void ReturnToCoveredWindow()
+        {
+            if (curType is WindowTypes.NoWindow || shownWindows.Contains(curView))
+            {
+                return;
+            }
+
+            // A window about to open will take over through OnShow; switching to the covered
+            // window in between would only make the HUD and the overhead UI flicker.
+            if (pendingWindows.Any())
+            {
+                return;
+            }
+
+            var closedType = curType;
+            var coveredView = shownWindows.LastOrDefault();
+            var coveredType = coveredView?.Type ?? new WindowTypes.NoWindow();
+
+            recursionShowGuard = true;
+
+            curType = new WindowTypes.NoWindow();
+            hud.wndMode = coveredType.IsNot<WindowTypes.NoWindow>();
+
+            if (coveredType is WindowTypes.NoWindow)
+            {
+                ApplyNoWindowState();
+            }
+            else
+            {
+                // Modes set by the closed window must not outlive it, while a tutorial that is
+                // still on screen keeps its own.
+                hud.modalModeConfirm = false;
+                hud.modalModeTutorial = shownWindows.Any(view => view.Type is WindowTypes.TutorialMsg);
+
+                ApplyWindowState(coveredType);
+            }
+
+            curType = coveredType;
+            curView = coveredView;
+            CameraReaction();
+            recursionShowGuard = false;
+
+            // Raised after the guard is cleared, as in OnShow.
+            OnWindowCloseEvent?.Invoke(closedType);
+            hud.RequestUpdateHUD();
         }
 
         public WindowType GetCurrentType()
@@ -401,33 +515,40 @@
 
 
         /// <summary>
-        /// After 0.02 s, destroys every created window of the given type and clears the camera's
-        /// windowOpened flag.
+        /// After 0.02 s, destroys every shown window of the given type and, if the current window
+        /// was among them, returns to the window beneath.
         /// </summary>
         void Close(WindowType type)
         {
             DOVirtual.DelayedCall(0.02f, () =>
             {
-                var windowsList = openWindowsFromResources.ToList();
-                // The original list is iterated while removals go to the copy, which avoids
-                // changing the collection being enumerated.
-                foreach (var windowFromResources in openWindowsFromResources)
-                {
-                    if (windowFromResources.Type.Equals(type))
-                    {
-                        windowFromResources.BeforeClose();
-                        UnityEngine.Object.Destroy(windowFromResources.gameObject);
-                        windowsList.Remove(windowFromResources);
-                    }
-                }
-
-                openWindowsFromResources = windowsList;
-                
-                var camera = Camera.main?.GetComponent<CameraController>();
-                if (camera != null)
-                    camera.states.windowOpened = false;
+                // A window of this type that is still waiting to open was requested anew, so it
+                // is left alone.
+                var closingWindows = openWindowsFromResources
+                    .Where(w => w.Type.Equals(type) && !pendingWindows.Contains(w))
+                    .ToList();
+                foreach (var windowFromResources in closingWindows)
+                {
+                    DestroyWindow(windowFromResources);
+                }
+
+                ReturnToCoveredWindow();
             });
-            }
+        }
+
+        /// <summary>
+        /// Destroys one created window and drops it from every list that tracks it, so callers
+        /// must iterate over a copy.
+        /// </summary>
+        private void DestroyWindow(Windows.General.Window window)
+        {
+            window.BeforeClose();
+            UnityEngine.Object.Destroy(window.gameObject);
+
+            openWindowsFromResources.Remove(window);
+            pendingWindows.Remove(window);
+            shownWindows.Remove(window);
+        }
 
         /// <summary>
         /// Destroys all created windows except those of except's type; an except window with
@@ -442,18 +563,13 @@
 
             var alwaysExcept = except?.Type ?? new WindowTypes.NoWindow();
             
-            var windowsList = openWindowsFromResources.ToList();
-            foreach (var windowFromResources in openWindowsFromResources)
-            {
-                if (!windowFromResources.Type.Equals(alwaysExcept))
-                {
-                    windowFromResources.BeforeClose();
-                    UnityEngine.Object.Destroy(windowFromResources.gameObject);
-                    windowsList.Remove(windowFromResources);
-                }
-            }
-            
-            openWindowsFromResources = windowsList;
+            var closingWindows = openWindowsFromResources
+                .Where(w => !w.Type.Equals(alwaysExcept))
+                .ToList();
+            foreach (var windowFromResources in closingWindows)
+            {
+                DestroyWindow(windowFromResources);
+            }
         }
 
 
